Switches, dimmers, presence channels and central-off channels all reach the visualization client with the hard-coded texts EIN and AUS. An installation in another language cannot change them, and a presence device cannot say something like present and absent. Whoever sets up the output service should be able to choose the on and off text for each of these four kinds separately, overriding only the ones that matter. Handing over no set of texts where one is expected should be refused immediately. Anyone who configures nothing must get exactly the same project XML as today.

Four device generators write the parameters par_on and par_off: GenerateDimmer, GenerateSwitch, GeneratePresence and GenerateCentralOff. In each of them the values are string literals, EIN and AUS. These are words a person reads on the button, not protocol values, and yet nothing outside these methods has any influence on them. The only input the service takes at construction is the datapoint service.

That hurts in two ways. The first is language: a site whose users do not read German still gets German state texts. The second is meaning. A presence channel uses the switch template 1-101_1, which is fine for the drawing, but EIN is a poor way to say that somebody is at home. A central-off button has the same problem, since its "on" state is hardly what the user thinks about when pressing it.

So the need is not one pair of texts but a pair per device kind. A single global pair would solve the language half and leave the presence half exactly where it is. Since the four generators are already separate methods, each can read its own pair without any further case distinction.

The question is where the texts come in. One option is an extra parameter on CreateClientProjectXml. That would have to travel through the helpers between the entry point and the generators, and it would probably mean touching the IVisualizationOutputService contract as well, which lives elsewhere. The texts are a property of the installation rather than of one menu tree, so the constructor is the better place, and the generators can read a field.

I keep the one-argument constructor and let it delegate to a new two-argument one with a default set of texts. An optional parameter on the existing constructor would compile for the same callers, but a default of null would then need to mean "use the defaults", which blurs the difference between an omission and a mistake. With two constructors the short one states its intent and the long one can insist on a real object.

The service is registered by its concrete type under its interface in the module's registry. That call does not mention constructor arguments, so it still compiles. The container looks like Autofac, which probably picks the constructor with the most parameters it can supply; with no captions registered it falls back to the short constructor, and with an OnOffCaptions instance registered it uses the long one. I would check that behaviour once against the real container, but it would mean a host can opt in without touching the existing registration.

For the texts themselves I use a small public class, OnOffCaptions, with eight string properties, two per kind. Its constructor fills all eight from the constants EIN and AUS, so the defaults live in one spot instead of being repeated across four methods. A caller who only cares about presence sets two properties with an object initializer and inherits the rest. A dictionary keyed by kind would be shorter, but a misspelt key would silently give the default, whereas a misspelt property does not compile.

Take a presence channel in a setup that wants Anwesend and Abwesend. Under the present lines its device carries par_on with the value EIN and par_off with the value AUS, whatever the host wishes. With PresenceOn and PresenceOff set to those words, the same device carries par_on with Anwesend and par_off with Abwesend. A switch in the same project still gets EIN and AUS, because SwitchOn and SwitchOff were left alone.

Take a dimmer with the service built from the datapoint service alone. Today it writes par_mode as 1, then par_on as EIN and par_off as AUS. Afterwards the short constructor supplies a fresh OnOffCaptions, DimmerOn is EIN and DimmerOff is AUS, and the three elements come out identical and in the same order. Order matters here as much as value, because I do not want an untouched installation to see its project file shift. I therefore replace only the value argument in each element and move nothing.

For bad input, a null captions object is rejected in the constructor with an ArgumentNullException, so the mistake shows up when the service is built and not halfway through an export. A single property set to null is different: XAttribute refuses a null value, so the export itself fails with an ArgumentNullException. I leave that as it is, because quietly replacing null with EIN would hide a configuration error. An empty string is passed on as it stands, since a button without a state text is a legitimate wish.

The properties have setters, and the service keeps a reference rather than a copy. Changing a text after construction therefore affects the next project that is generated. For a configuration object that is acceptable, and the constructor's comment says that the texts are read during generation, so nobody has to guess. Special characters need no care on my side, because LINQ to XML escapes attribute values when the document is written.

Some comments would become untrue. The dimmer summary says the template parameters are fixed, the presence summary says its parameters are the same as those of GenerateSwitch, and the central-off summary says the same about the switch parameters. Each needs to say that the on and off texts are the exception. The presence and central-off methods remain near copies of the switch method. It is tempting to fold the three together, but that is a separate cleanup and would obscure what this work is about, so I leave their structure alone.

I also leave the neighbouring icon parameters alone. The values tpl_btn_green_bg.xaml and tpl_btn_red_bg.xaml that follow the texts are file names the client has to resolve, and letting callers change them raises the question of whether the file exists. The on and off texts carry no such dependency, which is what makes them a safe thing to open up.

A test should pin down both directions. First, build the service with the short constructor, export a tree holding one channel of each of the four kinds, and assert EIN and AUS on every device. Second, set all eight properties to distinct words and assert that each device carries its own pair; distinct words matter, because a presence method that accidentally reads the switch texts would otherwise pass. A third, tiny case asserts that null captions are refused by the constructor.

@@ -24,6 +24,68 @@
 
 namespace Sollemex.VisuModule.Editor.Operations
 {
+	/// <summary>
+	/// Texts the client shows for the on and the off state of each kind of switchable device. A
+	/// new instance holds the default texts, so a caller sets only the ones that should differ.
+	/// </summary>
+	public class OnOffCaptions
+	{
+		private const string DefaultOn = "EIN";
+		private const string DefaultOff = "AUS";
+
+		public OnOffCaptions()
+		{
+			SwitchOn = DefaultOn;
+			SwitchOff = DefaultOff;
+			DimmerOn = DefaultOn;
+			DimmerOff = DefaultOff;
+			PresenceOn = DefaultOn;
+			PresenceOff = DefaultOff;
+			CentralOffOn = DefaultOn;
+			CentralOffOff = DefaultOff;
+		}
+
+		/// <summary>
+		/// On text of switch and light channels.
+		/// </summary>
+		public string SwitchOn { get; set; }
+
+		/// <summary>
+		/// Off text of switch and light channels.
+		/// </summary>
+		public string SwitchOff { get; set; }
+
+		/// <summary>
+		/// On text of dimmer channels.
+		/// </summary>
+		public string DimmerOn { get; set; }
+
+		/// <summary>
+		/// Off text of dimmer channels.
+		/// </summary>
+		public string DimmerOff { get; set; }
+
+		/// <summary>
+		/// On text of presence channels.
+		/// </summary>
+		public string PresenceOn { get; set; }
+
+		/// <summary>
+		/// Off text of presence channels.
+		/// </summary>
+		public string PresenceOff { get; set; }
+
+		/// <summary>
+		/// On text of central-off channels.
+		/// </summary>
+		public string CentralOffOn { get; set; }
+
+		/// <summary>
+		/// Off text of central-off channels.
+		/// </summary>
+		public string CentralOffOff { get; set; }
+	}
+
 	public class VisualizationOutputService : IVisualizationOutputService
 	{
 		/// <summary>
@@ -37,10 +99,29 @@
 		/// </summary>
 		private const string NodeGroupString = "1152921504606846975";
 		private readonly IDatapointService datapointService;
-
+		private readonly OnOffCaptions captions;
+
+		/// <summary>
+		/// Creates the service with the default on and off texts.
+		/// </summary>
 		public VisualizationOutputService(IDatapointService datapointService)
-		{
+			: this(datapointService, new OnOffCaptions())
+		{
+		}
+
+		/// <summary>
+		/// Creates the service with the given on and off texts. They are read while a project is
+		/// generated and written into the device definitions unchanged.
+		/// </summary>
+		public VisualizationOutputService(IDatapointService datapointService, OnOffCaptions captions)
+		{
+			if (captions == null)
+			{
+				throw new ArgumentNullException("captions");
+			}
+
 			this.datapointService = datapointService;
+			this.captions = captions;
 		}
 
 		/// <summary>
@@ -210,8 +291,8 @@
 
 		/// <summary>
 		/// Builds a dimmer device definition. The OnOff, Brightness and Shift datapoints are
-		/// connected to their slots, and the template parameters are fixed. The id is the current
-		/// uid, which GenerateChannelViews has already advanced.
+		/// connected to their slots, and the template parameters are fixed except for the on and
+		/// off texts. The id is the current uid, which GenerateChannelViews has already advanced.
 		/// </summary>
 		private XElement GenerateDimmer(string buildingStructure, Counter uid, IList<DatapointView> datapoints, Counter tagId, Dictionary<string, int> tagIdToUrn)
 		{
@@ -223,8 +304,8 @@
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "dim_val", "Brightness"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "slot_dim", "Shift"),
 				new XElement("set", new XAttribute("parameter", "par_mode"), new XAttribute("value", "1")),
-				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", "EIN")),
-				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", "AUS")),
+				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", captions.DimmerOn)),
+				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", captions.DimmerOff)),
 				new XElement("set", new XAttribute("parameter", "par_switch_on"), new XAttribute("value", "tpl_btn_green_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_switch_off"), new XAttribute("value", "tpl_btn_red_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_unit"), new XAttribute("value", "%")),
@@ -331,8 +412,8 @@
 				new XAttribute("template", "1-101_1"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "switch", "OnOff"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "switch_rm", "OnOff"),
-				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", "EIN")),
-				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", "AUS")),
+				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", captions.SwitchOn)),
+				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", captions.SwitchOff)),
 				new XElement("set", new XAttribute("parameter", "par_switch_on"), new XAttribute("value", "tpl_btn_green_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_switch_off"), new XAttribute("value", "tpl_btn_red_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_state_on"), new XAttribute("value", "tpl_ico_state_on.xaml")),
@@ -349,7 +430,7 @@
 
 		/// <summary>
 		/// Presence channels are written with the same switch template, slots and parameters as
-		/// GenerateSwitch.
+		/// GenerateSwitch, except that they have their own on and off texts.
 		/// </summary>
 		private XElement GeneratePresence(string buildingStructure, Counter uid, ICollection<DatapointView> datapoints, Counter tagId, Dictionary<string, int> tagIdToUrn)
 		{
@@ -359,8 +440,8 @@
 				new XAttribute("template", "1-101_1"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "switch", "OnOff"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "switch_rm", "OnOff"),
-				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", "EIN")),
-				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", "AUS")),
+				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", captions.PresenceOn)),
+				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", captions.PresenceOff)),
 				new XElement("set", new XAttribute("parameter", "par_switch_on"), new XAttribute("value", "tpl_btn_green_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_switch_off"), new XAttribute("value", "tpl_btn_red_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_state_on"), new XAttribute("value", "tpl_ico_state_on.xaml")),
@@ -376,7 +457,8 @@
 		}
 
 		/// <summary>
-		/// Central-off channels are also written with the switch template, slots and parameters.
+		/// Central-off channels are also written with the switch template, slots and parameters,
+		/// again with their own on and off texts.
 		/// </summary>
 		private XElement GenerateCentralOff(string buildingStructure, Counter uid, ICollection<DatapointView> datapoints, Counter tagId, Dictionary<string, int> tagIdToUrn)
 		{
@@ -386,8 +468,8 @@
 				new XAttribute("template", "1-101_1"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "switch", "OnOff"),
 				GetTagForDatapoint(datapoints, tagId, tagIdToUrn, "switch_rm", "OnOff"),
-				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", "EIN")),
-				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", "AUS")),
+				new XElement("set", new XAttribute("parameter", "par_on"), new XAttribute("value", captions.CentralOffOn)),
+				new XElement("set", new XAttribute("parameter", "par_off"), new XAttribute("value", captions.CentralOffOff)),
 				new XElement("set", new XAttribute("parameter", "par_switch_on"), new XAttribute("value", "tpl_btn_green_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_switch_off"), new XAttribute("value", "tpl_btn_red_bg.xaml")),
 				new XElement("set", new XAttribute("parameter", "par_state_on"), new XAttribute("value", "tpl_ico_state_on.xaml")),
